When a map screen fails to open or shows the wrong header, nothing in the log explains why. If the intent's map filter extra is missing or holds a name that is not a filter type, the screen crashes with a bare parse exception. The exception does not say which screen it was, what value arrived or what values would have worked. A numeric extra silently falls back to the plain map header. Back and emergency-call presses also leave no trace.

The map screens should log enough to tell these cases apart from logcat alone. Behaviour and exceptions stay unchanged.

The base map screen does three things. It loads the shared settings in OnCreate. It builds the header in initializeHeaderButtons from the map filter extra of the starting intent. It wires a back button and an emergency-call button. The file already imports Android.Util but never writes a log line. Every failure or odd path is invisible unless a debugger is attached.

The most important gap is the filter parse. The code reads the string extra and hands it straight to Enum.Parse with ignoreCase set to true. A missing extra gives a null string, and Enum.Parse throws ArgumentNullException. An unknown name such as "Pharmacy" throws ArgumentException. Either way the activity dies with a stack trace that names neither the subclass nor the raw value nor the accepted names. MapActivity is one of the subclasses that calls initializeHeaderButtons right after base.OnCreate, so a bad intent from any caller crashes that screen with no context. I want a debug line with the raw extra before the parse, written as "missing" when it is null. I also want an error line when the parse fails, listing the accepted names from Enum.GetNames. After the error line, the exception is rethrown with a plain throw. I considered catching the exception and falling back to MapFilterType.None instead. That would change what callers get today, so the code still throws the same exception type with the same stack. Catching ArgumentException covers both cases, because ArgumentNullException derives from it.

The second gap is quieter. Enum.Parse also accepts numeric strings. An extra of "7" parses to an undefined MapFilterType value, lands in the default branch and shows the plain map header as if nothing were wrong. That branch is the only place that can reveal such a value, so it gets a warning. The warning includes filterType, whose ToString of an undefined value is just the number. The comment above default is extended to say this path is logged.

The third gap is the buttons. goBackToPreviousActivity just calls Finish. initiateEmergencyCall passes prefs to EmergencyCallUtil. The comment there already admits it only works after OnCreate has run. I keep the call exactly as it is. Before it, I add a warning when prefs is still null, which names that precondition in the log. I also add an info line when an emergency call starts, which is the one user action worth a trace in an app like this. The back press gets a debug line. Neither changes what the buttons do.

All messages use one private TAG constant so a single logcat filter catches every map screen. Each message starts with GetType().Name, so the log shows which subclass hit the problem. That matters because the code lives in the shared base and a fixed class name alone would not tell MapActivity apart from other subclasses. The constant is private and new, so no subclass or caller depends on it.

Here is how a few inputs behave. With the extra "dentist", the present code silently sets Dentist and the dentist header. The new code also logs that the extra is "dentist" and then does the same. With no extra, the present code throws ArgumentNullException from Enum.Parse with no context. The new code first logs that the extra is missing. It then logs an error naming the subclass and the expected names Doctor, Dentist, Ophthalmologist, Hospital and None, probably in the enum's declared order, and then throws the same exception. With "7", both versions show the plain map header, but only the new one warns that 7 is not a known member.

Edge cases follow from this. The null branch is formatted separately so the log never shows an empty pair of quotes that could be mistaken for an empty string extra. An empty string extra itself still logs as two quotes and then fails the parse as before. The comment about the extra needing a MapFilterType name stays true. I extend it to say a failed parse is logged before the exception passes on.

A test should launch a subclass with no extra, with an unknown name and with a numeric string. It should check that the first two still throw the same exception types and that the third still shows the map label. The error and warning lines for those three cases can be checked in the captured log output.

@@ -18,6 +18,10 @@
  	 * This base class which is extended by several activities showing maps.
 	 */
     public abstract class BaseMapActivity: Android.GoogleMaps.MapActivity {
+		/// <summary>
+		/// Tag used for all log output of the map screens. Messages start with the subclass name.
+		/// </summary>
+		private const string TAG = "BaseMapActivity";
 		protected ISharedPreferences prefs;
 		protected LinearLayout backButton;
 		protected ImageView backButtonIcon;
@@ -57,9 +61,19 @@
 
 			// The extra must hold a MapFilterType name. If the extra is missing, Enum.Parse throws
 			// on the null string; if the name is unknown, it throws as well. The match ignores
-			// case, so "dentist" parses as Dentist.
+			// case, so "dentist" parses as Dentist. A failed parse is logged with the raw extra
+			// before the exception is passed on.
 			var filter = Intent.GetStringExtra(DocStopConstants.EXTRA_MAP_FILTER_TYPE);
-			filterType = (MapFilterType) Enum.Parse(typeof(MapFilterType), filter, true);
+			Log.Debug (TAG, GetType ().Name + ": map filter extra is " + (filter == null ? "missing" : "\"" + filter + "\""));
+			try {
+				filterType = (MapFilterType) Enum.Parse(typeof(MapFilterType), filter, true);
+			} catch (ArgumentException ex) {
+				Log.Error (TAG, GetType ().Name + ": cannot parse map filter extra "
+					+ (filter == null ? "(missing)" : "\"" + filter + "\"")
+					+ ", expected one of " + string.Join (", ", Enum.GetNames (typeof(MapFilterType)))
+					+ ": " + ex.Message);
+				throw;
+			}
 			
 			switch (filterType) {
 			case MapFilterType.Doctor:
@@ -83,7 +97,9 @@
 				backButtonIcon.SetImageResource(Resource.Drawable.icon_map);
 				break;
 			// Values outside the listed members get the same plain map label and icon as None.
+			// Only a numeric extra can produce them, so they are logged as a warning.
 			default:
+				Log.Warn (TAG, GetType ().Name + ": filter type " + filterType + " is not a known member, showing the plain map header");
 				backButtonText.Text = GetString (Resource.String.mapButton);
 				backButtonIcon.SetImageResource(Resource.Drawable.icon_map);
 				break;
@@ -102,6 +118,7 @@
 		/// Finishing returns to whichever activity started this one. No result is set.
 		/// </summary>
 		protected void goBackToPreviousActivity() {
+			Log.Debug (TAG, GetType ().Name + ": back button pressed, finishing");
 			Finish ();
 		}
 
@@ -110,6 +127,10 @@
 		/// </summary>
 		protected void initiateEmergencyCall() {
 			// prefs is filled in OnCreate, so this only works after OnCreate has run.
+			if (prefs == null) {
+				Log.Warn (TAG, GetType ().Name + ": emergency call requested before OnCreate loaded the settings");
+			}
+			Log.Info (TAG, GetType ().Name + ": starting emergency call");
 			EmergencyCallUtil.initiateEmergencyCall(prefs, this);
 		}
 		#endregion
